The tutorial enemy's parry lesson is badly paced. As soon as one downswing ends, the enemy starts another whenever the player is within 6 units, so the player gets no pause to get into position and parry. The enemy can also cut its own slide-back short to swing, because nothing checks what it is doing before the downswing starts. The parry lesson should leave a short, tunable pause between the enemy's downswings and never swing mid-slide-back or while ragdolled. The three lessons also repeat the same parry-and-slide-back block, which should be written once.

Every fixed step, the enemy reads the player's current animation and reacts according to `currentState`. The upswing, spin and parry lessons each hold their own copy of the same five lines. Those lines parry the player's swipe by its ID and, if `Time.time` is past `invincible`, push `invincible` 0.25s ahead and start a SLIDEBACK. Only the exempt animation differs between the lessons: SWIPEUP, SWIPEHORIZONTAL, or SLIDEBACK together with RAGDOLL.

The parry lesson's else branch is the real problem. When the player is not attacking, it starts a SWIPEDOWN whenever the player is closer than 6 units and the enemy's own animation is not already SWIPEDOWN. That is the only gate. The moment one downswing hands back to another animation, the next fixed step can start a new one. A player standing in range therefore faces back-to-back downswings with no time to recover, when the lesson is meant to teach timing a parry. The check also ignores SLIDEBACK. Say the player swings at t=20. The enemy parries, starts SLIDEBACK and sets `invincible` to 20.25. If the player's swipe ends while the enemy is still sliding back and the player is under 6 units away, the old branch calls `StartNewAnimation(SWIPEDOWN)` and cuts the slide-back short. The same happens if the enemy is ragdolled.

I want the downswing to wait for a pause, with the length tunable from the inspector. The file already exposes a public float in that style, `swipeDistance`, so a public `swingInterval` with a default of 1.5 seconds fits. Beside it goes a private `nextSwing` time, set to `Time.time + swingInterval` whenever a downswing starts. This measures from the start of one downswing to the start of the next, not from its end. Measuring from the end would mean tracking the previous frame's animation to spot the moment SWIPEDOWN finishes, which is more state for little gain. The existing "not already SWIPEDOWN" check stays, so a swing longer than the interval still cannot restart itself. `nextSwing` starts at 0, so the first downswing in the lesson comes as promptly as it does today.

The readiness test goes into its own small method. It returns false while the enemy's own animation is SWIPEDOWN, SLIDEBACK or RAGDOLL. Otherwise it requires `Time.time > nextSwing` and the 6-unit distance. I keep the literal 6f rather than switching to `swipeDistance`. That field may hold a different value in the scene, and the range of the lesson should not change quietly. The shared parry block becomes one private method that takes the body the caller has already fetched. All three lessons call it, so the 0.25s slide-back spacing is now written once. That spacing is unchanged: same comparison, same 0.25f.

Two cases compare the old and new lines. In the first, a downswing starts at t=10 and the player stays 4 units away. If the swing is over before t=11.5, the old code starts another on the next fixed step, but the new code waits until `Time.time` passes 11.5. In the second, the slide-back case above: the old code swings at once and the new code does nothing until the enemy's animation is no longer SLIDEBACK, and then only if the interval has also passed.

Some behaviour stays as it is. The DOWN lesson does nothing, and the default branch still enables `AutomatedSwipeScript` and disables this component. In the parry lesson the parry branch still takes priority over the downswing, exactly as the if/else ordering has it. `currentState` keeps its name and type, which matters because TutorialScript assigns it every frame. The header comment describes the parry lesson as swinging whenever the player is within 6 units, so it has to mention the pause and the animations that block a swing.

One thing to check in play is that the enemy's `GetAnimation()` really reports SLIDEBACK for the whole slide-back, as the player's evidently does given the existing exemption. If it does, the new gate covers the full recovery.

A test should run the parry lesson with the player standing still 4 units away. It should assert that successive SWIPEDOWN starts are at least `swingInterval` apart, and that the first comes on the first eligible step. A second test should trigger a parry, end the player's swipe during the enemy's slide-back, and assert that no SWIPEDOWN starts until the slide-back ends. A third should confirm that the upswing and spin lessons still parry every non-exempt attack and keep slide-backs 0.25s apart.

@@ -2,7 +2,9 @@
  * Drives the tutorial enemy to suit the lesson in currentState, which TutorialScript sets every
  * frame. In the upswing, spin and parry lessons it parries and slides back from any player attack
  * except the one being taught. In the parry lesson it also swings down when the player is within 6
- * units. For POWER and later values it turns on AutomatedSwipeScript and disables itself.
+ * units, but no sooner than swingInterval seconds after its previous downswing started and never
+ * while it is itself sliding back or ragdolled. For POWER and later values it turns on
+ * AutomatedSwipeScript and disables itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	/// Time before which no new slide-back starts, keeping slide-backs at least 0.25s apart.
 	/// </summary>
 	private float invincible;
+	/// <summary>
+	/// Minimum seconds between the starts of two downswings in the parry lesson.
+	/// </summary>
+	public float swingInterval = 1.5f;
+	/// <summary>
+	/// Time before which no new downswing starts in the parry lesson.
+	/// </summary>
+	private float nextSwing;
 
 
 	void Awake() {
@@ -33,33 +43,22 @@
 			case TutorialScript.UP:
 				// Any player animation above RUN other than an upswing is parried by its swipe ID.
 				if (playerAnim > UpperBodyPhysics.RUN && playerAnim != UpperBodyPhysics.SWIPEUP) {
-					GetComponentInChildren<SwordFollowerScript>().ParrySwipe((player.GetComponentInChildren<SwordFollowerScript>().GetSwipeID()));
-					if (Time.time > invincible) {
-						invincible = Time.time + 0.25f;
-						ourBody.StartNewAnimation(UpperBodyPhysics.SLIDEBACK);
-					}
+					ParryAndSlideBack(ourBody);
 				}
 				break;
 			case TutorialScript.SPIN:
 				if (playerAnim > UpperBodyPhysics.RUN && playerAnim != UpperBodyPhysics.SWIPEHORIZONTAL) {
-					GetComponentInChildren<SwordFollowerScript>().ParrySwipe((player.GetComponentInChildren<SwordFollowerScript>().GetSwipeID()));
-					if (Time.time > invincible) {
-						invincible = Time.time + 0.25f;
-						ourBody.StartNewAnimation(UpperBodyPhysics.SLIDEBACK);
-					}
+					ParryAndSlideBack(ourBody);
 				}
 				break;
 			case TutorialScript.BLOCK:
 				// In the parry lesson every attack is parried except while the player slides back
-				// or ragdolls. Otherwise the enemy starts a downswing when close, which the player
-				// must parry.
+				// or ragdolls. Otherwise the enemy starts a downswing when close and ready, which
+				// the player must parry.
 				if (playerAnim > UpperBodyPhysics.RUN && playerAnim != UpperBodyPhysics.SLIDEBACK && playerAnim != UpperBodyPhysics.RAGDOLL) {
-					GetComponentInChildren<SwordFollowerScript>().ParrySwipe((player.GetComponentInChildren<SwordFollowerScript>().GetSwipeID()));
-					if (Time.time > invincible) {
-						invincible = Time.time + 0.25f;
-						ourBody.StartNewAnimation(UpperBodyPhysics.SLIDEBACK);
-					}
-				} else if ((player.transform.position - transform.position).magnitude < 6f && ourBody.GetAnimation() != UpperBodyPhysics.SWIPEDOWN) {
+					ParryAndSlideBack(ourBody);
+				} else if (CanStartDownswing(ourBody)) {
+					nextSwing = Time.time + swingInterval;
 					ourBody.StartNewAnimation(UpperBodyPhysics.SWIPEDOWN);
 				}
 				break;
@@ -70,4 +69,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Parries the player's current swipe and starts a slide-back unless one started within the last 0.25s.
+	/// </summary>
+	private void ParryAndSlideBack(UpperBodyPhysics ourBody) {
+		GetComponentInChildren<SwordFollowerScript>().ParrySwipe((player.GetComponentInChildren<SwordFollowerScript>().GetSwipeID()));
+		if (Time.time > invincible) {
+			invincible = Time.time + 0.25f;
+			ourBody.StartNewAnimation(UpperBodyPhysics.SLIDEBACK);
+		}
+	}
+
+	/// <summary>
+	/// True when the player is within 6 units, the pause since the last downswing has passed and the
+	/// enemy is not already swinging down, sliding back or ragdolled.
+	/// </summary>
+	private bool CanStartDownswing(UpperBodyPhysics ourBody) {
+		int ourAnim = ourBody.GetAnimation();
+		if (ourAnim == UpperBodyPhysics.SWIPEDOWN || ourAnim == UpperBodyPhysics.SLIDEBACK || ourAnim == UpperBodyPhysics.RAGDOLL) {
+			return false;
+		}
+		return Time.time > nextSwing && (player.transform.position - transform.position).magnitude < 6f;
+	}
 }
